Apply on the expected receipt date always overwrites the date on every targeted document. A user who has set dates by hand on a few documents and wants to fill in the rest must select the blank ones one by one. Ctrl+click on Apply should fill only documents that have no expected date yet and leave existing dates alone. A plain click should behave as it does today.

Today lnbApply_LinkClicked returns early when dtpExpectedDate is unchecked or the grid has no data source. Otherwise it takes the selected rows, or every row index up to RowCount when nothing is selected. It writes dtpExpectedDate.Value into EXPECTED_RCPT_DATE for every row that has a data row and the column. It then refreshes gcTransDocs and sets iSavePending to 1. There is no way to apply a date while keeping dates already set. With three documents where row 0 already holds a date and rows 1 and 2 are blank, Apply with no selection overwrites all three. The user's date on row 0 is lost unless they first select exactly rows 1 and 2.

I want Ctrl+click to mean "fill the blanks only". I read Control.ModifierKeys when the click arrives and keep the result in a local bOnlyEmpty. In that mode, a row whose EXPECTED_RCPT_DATE is neither DBNull nor empty text is skipped. I count the rows actually written in iFilled. In the example, a Ctrl+click with no selection writes rows 1 and 2, leaves row 0, and iFilled is 2. A plain click still writes all three, exactly as now. I considered a checkbox or a second link, but either needs a new control and designer wiring. The modifier needs neither and leaves the plain click untouched.

The loop keeps its existing skip rule: no data row or no EXPECTED_RCPT_DATE column. I turn that test into an early continue so the blank check can follow it. The blank test uses Convert.IsDBNull plus a trimmed ToString. That covers DBNull and also a string-typed column holding empty text, while a DateTime column with a value is always non-empty.

There is one edge. A Ctrl+click may find nothing to fill, either because every targeted row already has a date or because there are no rows. In that case I do not want a grid refresh or a modified flag, since nothing changed. I show a short message through MsgBox, as mnuUseDeletedNos_Click does for its plain-text notice, and return. A plain click keeps setting iSavePending unconditionally, so its behaviour, including the zero-row case, stays as it is. The summary on dtpExpectedDate_ValueChanged says the Apply handler sets the flag when the date is applied. That is no longer complete, so I extend it to mention the Ctrl case. Nothing outside this file calls the handler, so no caller is affected.

A test should pin three cases:
- Ctrl+click with mixed rows fills only the blank ones and sets iSavePending.
- Ctrl+click where all rows have dates changes no value, leaves iSavePending untouched and shows the message.
- A plain click still overwrites every targeted row, whether selected rows or all rows when nothing is selected.

@@ -598,7 +598,8 @@
         /// <summary>
         /// Changing the expected date does not mark the transmittal modified. It only enables the
         /// Apply link while the date is checked, and lnbApply_LinkClicked sets the flag when the
-        /// date is applied.
+        /// date is applied. With Ctrl held, Apply fills only documents without an expected date,
+        /// and sets the flag only when at least one of them was filled.
         /// </summary>
         private void dtpExpectedDate_ValueChanged(object sender, EventArgs e) { lnbApply.Enabled = dtpExpectedDate.Checked; }
 
@@ -636,6 +637,10 @@
             {
                 // The expected receipt date is copied to the selected documents, or to all when none is selected.
                 if (!dtpExpectedDate.Checked || gcTransDocs.DataSource == null) return;
+                // With Ctrl held, only documents without an expected date are filled; dates
+                // already set are kept.
+                bool bOnlyEmpty = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                int iFilled = 0;
                 int[] iRows = gvTransmittalDocs.GetSelectedRows();
                 if (iRows == null || iRows.Length == 0)
                 {
@@ -648,7 +653,17 @@
                 {
                     DataRow dr = gvTransmittalDocs.GetDataRow(iRow);
                     // Rows without a data row, or a grid lacking the column, are skipped.
-                    if (dr != null && dr.Table.Columns.Contains("EXPECTED_RCPT_DATE")) dr["EXPECTED_RCPT_DATE"] = dtpExpectedDate.Value;
+                    if (dr == null || !dr.Table.Columns.Contains("EXPECTED_RCPT_DATE")) continue;
+                    // In the Ctrl mode a row that already holds a date keeps it.
+                    if (bOnlyEmpty && !Convert.IsDBNull(dr["EXPECTED_RCPT_DATE"]) && dr["EXPECTED_RCPT_DATE"].ToString().Trim().Length > 0) continue;
+                    dr["EXPECTED_RCPT_DATE"] = dtpExpectedDate.Value;
+                    iFilled++;
+                }
+                if (bOnlyEmpty && iFilled == 0)
+                {
+                    // Nothing was blank, so the grid and the save flag are left as they are.
+                    MsgBox("No document without an expected receipt date was found.");
+                    return;
                 }
                 // Refreshes the grid so the new dates are shown.
                 gcTransDocs.RefreshDataSource();
